The command that builds a duct network states its time limit twice: once as the wait in milliseconds, and again as a number typed into the timeout message, with only a comment asking that they agree. The error for missing duct data is likewise written out twice inside the main flow. Anyone adjusting the limit or the wording can easily change one copy and leave callers with a misleading answer. Each fact should be stated once, and the main flow should read as a short sequence. Callers must notice nothing: same limit, same messages, same exceptions.

Execute does three things: it turns the JObject into a DuctNetworkCreationInfo, hands that to the handler, and waits for a result. The first and last steps each carry a repeated fact. The wait is RaiseAndWaitForCompletion(110000), while the timeout text says "timed out after 110s". Nothing in the code ties the two together; a comment merely remarks that the 110 s in the text matches the wait above.

That comment is the real sign of trouble, because it describes an agreement that only a careful reader can keep. Suppose someone raises the wait to 180000 for larger batches and overlooks the string. The command then waits three minutes and tells the caller it gave up after 110s. The same message advises re-running with a smaller network, so a wrong duration there would mislead someone deciding how far to cut the batch.

The second repetition is in the input checks. A null request and a null conversion result both throw an ArgumentNullException with the text "No duct network data provided", and the comment says outright that the two are treated the same. The only difference is the parameter name, parameters in one case and data in the other. I want the shared text written once, but that difference has to survive: the exception's Message includes the parameter name, and the catch block copies ex.Message into what the caller receives.

For the time limit I hold one constant in seconds, BuildTimeoutSeconds, and multiply it by 1000 for the wait. Seconds is the better unit to store because the message quotes seconds; starting from milliseconds would need a division that silently drops any remainder. With the constant at 110, the wait is still 110000 and the text still reads "build_duct_network timed out after 110s waiting for the Revit ExternalEvent". At 180, the wait becomes 180000 and the text says 180s without further attention. The reason for the generous limit, that a big batch takes long to place, moves next to the constant, since that is where someone would weigh changing it.

For the input I move the conversion and both checks into ReadRequest, with a small MissingData helper that builds the exception from a parameter name. Folding the two checks into one null-conditional expression would be shorter, but both failures would then report the same parameter name and the outgoing message would change for one of them. Keeping two checks and sharing only the construction avoids that. MissingData returns the exception and leaves the throw to ReadRequest, so the compiler still sees that each failing branch ends there.

Where ReadRequest is called matters. It has to stay inside the try block, so that a missing request, or an exception from ToObject, still comes out with the prefix "Failed to build duct network: ". It also has to run before _handler.SetParameters(data), so the handler is never given anything from a bad request. For a null request, both the present and the new code yield "Failed to build duct network: No duct network data provided", followed by the runtime's own mention of parameters. When the conversion gives null, the same text is followed by a mention of data. An ordinary request converts exactly as before and returns _handler.Result.

The timeout path still goes through TimedOut and so remains a returned result, not an exception. I leave the rest of its wording alone, including the sentences about the TransactionGroup and the modal dialog. Only the number becomes interpolated, and the comment loses its remark about matching values because that can no longer be false.

A test worth having passes null to Execute and pins the prefix, the shared text and the parameter name in the message. Checking the timeout text against the wait needs a stand-in for the external event, which probably takes more setup than this refactor justifies. If such a fixture exists, it should assert that the message contains 110s when the wait is 110000.

@@ -19,6 +19,11 @@
     /// </summary>
     public class BuildDuctNetworkCommand : NudgingCommandBase
     {
+        // Source of both the wait itself and the duration quoted when it runs out. Higher than
+        // for simple query handlers: a big batch of segments and fittings can take a long time
+        // to place.
+        private const int BuildTimeoutSeconds = 110;
+
         private BuildDuctNetworkEventHandler _handler => (BuildDuctNetworkEventHandler)Handler;
         public override string CommandName => "build_duct_network";
 
@@ -29,29 +34,19 @@
         {
             try
             {
-                // Duct data is required, so a missing request is an error here.
-                if (parameters == null)
-                    throw new ArgumentNullException(nameof(parameters), "No duct network data provided");
-
-                // A null conversion result is treated the same as a missing request.
-                var data = parameters.ToObject<DuctNetworkCreationInfo>();
-                if (data == null)
-                    throw new ArgumentNullException(nameof(data), "No duct network data provided");
+                var data = ReadRequest(parameters);
 
                 // The handler must get the data before the event is raised, or it would run
                 // without the request.
                 _handler.SetParameters(data);
-                // Higher timeout than simple query handlers: a big batch of
-                // segments and fittings can take a long time to place.
-                if (RaiseAndWaitForCompletion(110000))
+                if (RaiseAndWaitForCompletion(BuildTimeoutSeconds * 1000))
                 {
                     return _handler.Result;
                 }
 
                 // Returned through TimedOut, so a timeout reaches the caller as a result carrying
-                // guidance about batch size and blocking dialogs; the 110 s in the text matches
-                // the wait above.
-                return TimedOut("build_duct_network timed out after 110s waiting " +
+                // guidance about batch size and blocking dialogs.
+                return TimedOut($"build_duct_network timed out after {BuildTimeoutSeconds}s waiting " +
                     "for the Revit ExternalEvent. The handler's TransactionGroup " +
                     "still assimilates or rolls back on its own (no half-built " +
                     "network is left behind by this timeout), but no result envelope " +
@@ -64,5 +59,22 @@
                 throw new Exception($"Failed to build duct network: {ex.Message}");
             }
         }
+
+        // Duct data is required, so a missing request and one that converts to null are the same
+        // error, told apart only by the parameter name.
+        private static DuctNetworkCreationInfo ReadRequest(JObject parameters)
+        {
+            if (parameters == null)
+                throw MissingData(nameof(parameters));
+
+            var data = parameters.ToObject<DuctNetworkCreationInfo>();
+            if (data == null)
+                throw MissingData(nameof(data));
+
+            return data;
+        }
+
+        private static ArgumentNullException MissingData(string paramName) =>
+            new ArgumentNullException(paramName, "No duct network data provided");
     }
 }
